When asynchronous delivery from a consumer keeps failing, for example because its queue can no longer be read, the delivery thread tries it again immediately. With a single consumer that becomes a tight loop that burns a processor and floods the connection's exception listener. With several, the broken one is tried again on every pass while the others are busy. Repeated failures should slow down the attempts on that consumer alone, up to a limit of seconds, and so also the reports. Healthy consumers, a single isolated failure, session stop and recovery after an attempt succeeds must work as promptly as now.

The delivery thread takes a snapshot of the registered consumers, calls receiveAsync on each, and catches any JMSException so that it can pass it to connection.deliverException. Nothing in that path remembers that the consumer has just failed. The catch traces, reports and falls through to the next consumer, and on the following pass the same consumer is treated exactly like a healthy one.

For a healthy lone consumer the pace comes from receiveAsync itself, which is given the polling interval as its wait. That only works while the call actually waits. If it throws straight away, which is probably what happens with a broken connection or an unusable queue, the interval is never spent and the loop comes round again at once. The present code has no other brake for that case.

With several consumers the class comment says the thread sleeps for the polling interval after a pass that delivered nothing. That hides the problem when everything is idle, but not when a neighbour is busy: a single delivery makes the pass count as productive, so there is no sleep and the broken consumer is tried and reported again. The busier the healthy consumer is, the more often the application hears about the broken one.

The need is therefore a memory of failure per consumer, not per thread. A plain sleep in the catch block would be the shortest remedy, but it would hold up every other consumer of the session because one of them is broken. It would also leave paused false while the thread sleeps, so a session stop would have to sit out the delay for no reason. Using the polling interval as a fixed delay would spare a setting, but it describes how long to wait for messages, and it says nothing about how long a fault has lasted.

I keep the state next to the consumer. The vector holds a small private Receiver object instead of the bare consumer, with the time before which it is not to be tried and the delay the next failure will cost. A separate map keyed by consumer would also do, but it would have to be kept in step with the vector on every add and remove. With one object per registration the state disappears together with the registration, and a consumer that is registered again starts clean.

The growth rule is deliberately gentle at the start. The first failure in a row costs nothing, the second 100 ms, and each further one doubles that up to 10000 ms. Making the first one free matters because a JMSException may concern one message and not the whole consumer, and such an isolated failure should not slow the next delivery. Any call that returns without throwing, whether it delivered or found nothing, resets the delay, since it shows the consumer can be read again.

Take a lone consumer whose receiveAsync throws immediately, counting time from the first failure and ignoring the cost of the calls. Under the present lines the attempts follow each other without any gap, and each one produces a report. Under the new ones they fall at 0, 0, 100, 300, 700, 1500, 3100, 6300 and 12700 ms, and every 10000 ms from there. That gives 13 attempts and 13 reports in the first minute, which is enough for an exception listener to notice and little enough for it to cope with.

Now take two consumers, one broken and listed first, the other delivering a message every 10 ms for three seconds. At present the broken one is tried on each of the 300 passes and reported 300 times. With the delay it is tried at 0, 10, 110, 310, 710 and 1510 ms, so six times, and on the remaining passes it is skipped. The healthy consumer gets its turn on every pass, as before.

When at least one consumer may be tried, the pass runs as usual and merely skips those whose time has not come. When none may, the thread has to wait, and that belongs inside the monitor with paused set and a PulseAll, because no listener is running then. A thread in waitForPaused can thus return at once even though the delay is long. The wait lasts for the shortest remaining delay, and after it the loop starts again from the top, so the state of the session is looked at afresh before anything is delivered.

A pulse can end that wait early. addReceiver already pulses the monitor, so a new consumer registered while a broken one is held back is served immediately: its time is zero, the shortest delay becomes zero, and the pass goes ahead. Shutdown probably pulses in the same way, and I want to confirm that, because otherwise ending the thread could take up to ten seconds. If the pulse changes nothing, the remaining delay is simply worked out again and the thread goes back to waiting.

The wait passed to receiveAsync keeps depending on how many consumers are registered, not on how many may be tried. If one of two is held back, the other still gets 0L and not the full interval. Blocking on the healthy one would be tempting, but it would push the other's retry back by up to an interval and alter the timing of sessions with several consumers for no good reason. Since the sleep after an unproductive pass also stays, a broken consumer is never tried sooner than it is today.

Time has to come from something that does not jump when the system clock is set, otherwise a correction could hold a consumer back for hours. A Stopwatch started with the helper gives that, in milliseconds as a long. The delay fields are read and written only by the delivery thread, so they need no lock of their own; the vector itself stays guarded by monitor. The longest delay is far below the range of int, so the cast for Monitor.Wait is safe.

Removal needs some care, because callers pass the consumer and the vector no longer contains it directly. removeReceiver looks through the entries, removes the first whose consumer is the same object and stops there, so a consumer that was somehow registered twice still loses one registration per call. I compare by reference, which probably equals what removeElement does now; it remains to be checked that MQMessageConsumer does not define an equality of its own. MQSession creates the helper with the connection and itself, and that stays untouched.

One consequence I accept is that a queue repaired after a long fault may wait up to ten seconds for its next attempt, and a stop and start of the session does not shorten that. A test should use a consumer that always throws and pin down the growth and the limit of the gaps, the free first retry, and the reset after a call that returns false. It should also check that a healthy neighbour keeps receiving meanwhile, that waitForPaused returns promptly during a long delay once the session is stopped, and that a consumer added during such a delay is served without waiting for it.

@@ -8,7 +8,10 @@
 	/// waits on that consumer's queue for up to the polling interval; with several it tries each
 	/// in turn and sleeps for the polling interval after a pass that delivered nothing. While the
 	/// session is stopped the thread pauses; waitForPaused returns once no listener is running.
-	/// Exceptions from delivery go to the connection's exception listener.
+	/// Exceptions from delivery go to the connection's exception listener. A consumer whose
+	/// delivery fails more than once in a row is left alone for a delay that doubles with each
+	/// further failure, up to a limit, while the other consumers are served as usual; the first
+	/// attempt that does not fail ends this.
 	/// </summary>
 	internal sealed class SessionAsyncHelper : java.lang.Object, java.lang.Runnable
 	{
@@ -20,6 +23,50 @@
 		private bool shuttingDown;
 		private bool paused = true;
 
+		// Delays, in milliseconds, before a consumer that keeps failing is tried again.
+		private const int FIRST_RETRY_DELAY = 100;
+		private const int LONGEST_RETRY_DELAY = 10000;
+
+		// Measures the retry delays; unlike the time of day it never jumps.
+		private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// A registered consumer and how long to leave it alone after failures. Everything but the
+		/// consumer is used by the delivery thread only.
+		/// </summary>
+		private sealed class Receiver
+		{
+			internal readonly MQMessageConsumer consumer;
+			private long retryAt;
+			private int nextDelay;
+
+			internal Receiver(MQMessageConsumer consumer)
+			{
+				this.consumer = consumer;
+			}
+
+			// Milliseconds until the consumer may be tried; 0 if it may be tried now.
+			internal long remainingDelay(long now)
+			{
+				return System.Math.Max(0L, retryAt - now);
+			}
+
+			internal void succeeded()
+			{
+				nextDelay = 0;
+			}
+
+			// The first failure in a row costs no delay, as it may concern a single message only.
+			internal void failed(long now)
+			{
+				retryAt = now + nextDelay;
+				if (nextDelay == 0)
+					nextDelay = FIRST_RETRY_DELAY;
+				else
+					nextDelay = System.Math.Min(nextDelay * 2, LONGEST_RETRY_DELAY);
+			}
+		}
+
 		internal SessionAsyncHelper(MQConnection connection, MQSession session)
 		{
 			if (Trace.isOn)
@@ -42,7 +89,7 @@
 		{
 			lock (monitor)
 			{
-				receivers.addElement(consumer);
+				receivers.addElement(new Receiver(consumer));
 				System.Threading.Monitor.PulseAll(monitor);
 			}
 		}
@@ -51,7 +98,14 @@
 		{
 			lock (monitor)
 			{
-				receivers.removeElement(consumer);
+				foreach (object entry in receivers.toArray())
+				{
+					if (((Receiver)entry).consumer == consumer)
+					{
+						receivers.removeElement(entry);
+						break;
+					}
+				}
 			}
 		}
 
@@ -106,6 +160,16 @@
 			}
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.SessionAsyncHelper", "shutdown()");
+		}
+
+		// Milliseconds until the first of the given receivers may be tried; 0 if one may be tried now.
+		private long timeToNextTry(object[] entries)
+		{
+			long now = clock.ElapsedMilliseconds;
+			long shortest = long.MaxValue;
+			foreach (object entry in entries)
+				shortest = System.Math.Min(shortest, ((Receiver)entry).remainingDelay(now));
+			return shortest;
 		}
 
 		public void run()
@@ -126,20 +190,34 @@
 						System.Threading.Monitor.Wait(monitor, 100);
 						continue;
 					}
+					current = receivers.toArray();
+					long delay = timeToNextTry(current);
+					if (delay > 0)
+					{
+						// Every consumer is being left alone after failures, so no listener runs.
+						paused = true;
+						System.Threading.Monitor.PulseAll(monitor);
+						System.Threading.Monitor.Wait(monitor, (int)delay);
+						continue;
+					}
 					paused = false;
-					current = receivers.toArray();
 				}
 				int interval = connection.getPollingInterval();
 				bool delivered = false;
-				foreach (object receiver in current)
-				{
+				foreach (object entry in current)
+				{
+					Receiver receiver = (Receiver)entry;
+					if (receiver.remainingDelay(clock.ElapsedMilliseconds) > 0)
+						continue;
 					try
 					{
-						if (((MQMessageConsumer)receiver).receiveAsync(current.Length == 1 ? interval : 0L))
+						if (receiver.consumer.receiveAsync(current.Length == 1 ? interval : 0L))
 							delivered = true;
+						receiver.succeeded();
 					}
 					catch (javax.jms.JMSException e)
 					{
+						receiver.failed(clock.ElapsedMilliseconds);
 						if (Trace.isOn)
 							Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.SessionAsyncHelper", "run()", e);
 						connection.deliverException(e);
